Tidy up the tournament player leaderboard row and the mediator that feeds it. The method that fills a row repeats itself: both rank branches switch the same three widgets, one highlight colour is typed out four times and two other colours twice each, and the "N/A" placeholder appears twice. The mediator handles the reply identically in both of its branches. A tweak to a colour or to reply handling has to be made in several spots and is easily missed in one. State each thing once, with every row and both requests behaving exactly as they do today.

The row-filling code makes three independent decisions: medal or number, alliance or none, highlighted or normal. Each is written as an if/else whose two halves mostly mirror each other. The mediator has the same shape, with two requests that differ only in the method called. Nothing here is wrong in its results. The trouble is that the few facts that matter, such as which sprite belongs to which place or what the highlight colour is, sit among repeated statements, so I have to compare branches line by line to see what really differs.

The colours are the clearest case. With isSpecial true, the expression for 250, 187, 47 is written out for lblRank, lblPlayerName, lblAllianceName and lblScore. With it false, 255, 248, 202 appears twice and 196, 181, 150 appears twice. That is eight Color constructions for three distinct values. If someone adjusts the highlight and misses one label, the row ends up in two slightly different golds, and nothing in the compiler or the code would point that out.

I give those three values names as static readonly fields and let the block choose two of them: one for rank and name, one for alliance and score. When isSpecial is true both choices are the highlight; otherwise they are the light and the muted colour. I keep the arithmetic as it stands, 1.0f / 255 * 250 and so on, instead of rounding to decimals or switching to Color32, so there is no question of a shade moving.

Making the colours public inspector fields is the other obvious route, since the class already exposes its widgets that way. I decide against it. Serialized fields would put the values into prefabs, where an instance could drift from the code, and it would turn a tidy-up into a new setting. Private statics keep the values where they are today, in code, and leave the set of things a designer can edit untouched.

The rank block has the same mirrored structure. Both halves call Utils.SetActive on sprRank, sprRankBg and lblRank, with the booleans flipped. Naming the condition hasMedal lets me make the three calls once, passing hasMedal for the two sprites and its negation for the label. They stay in the same order and still run before any text or sprite name is assigned, so the sequence of effects on the widgets is the same as now.

The switch on vo.rank only maps 1, 2 and 3 to icon_1st, icon_2nd and icon_3rd, which is a table written as control flow. I put the names in an array in rank order and index it with vo.rank - 1. The upper limit can then be the array's length, which is 3, so the condition and the table cannot disagree. The length also replaces a bare number that would otherwise need its own explanation next to the table.

One edge needs care. The condition has no lower bound: a ranked row with vo.rank equal to 0 satisfies vo.rank <= 3, enters the medal branch, turns the medal widgets on and then matches no case, leaving spriteName as it was. A plain array lookup would throw an index exception there. So I only assign the sprite when the rank is at least 1. Whether such a record ever arrives I can't say, and a different display for it would be a separate decision; here it simply keeps doing what it does.

Take a ranked record with rank 2. Under the present lines the sprites go on, the label goes off and the switch picks icon_2nd. Under the new ones hasMedal is true, the three calls give the same states, and index 1 yields icon_2nd. With rank 7, the present code takes the else half and writes "7"; the new code has hasMedal false, hides the sprites, shows the label and writes "7" too. An unranked record with rank 2 also has hasMedal false, and its label reads "N/A" both ways.

The alliance block is smaller, but it follows the same pattern. I name the condition hasAlliance, choose the label text from it, and pass it straight to Utils.SetActive for the banner. SetFlagStr stays behind a check, because today the flag is touched only when there is an alliance, and calling it with whatever an alliance-less record carries could behave differently. For allianceTag "ABC" and allianceName "Wolves" the label is "[ABC]Wolves" before and after; for an empty name it is "N/A" with the banner hidden.

That placeholder now comes from one constant shared by rank and alliance. It means the same thing in both places, a value the player does not have, so sharing it is honest and not just two strings that happen to match. I leave the tag and name concatenation inline, since it occurs once and a helper for it would only add a hop for the reader.

In the mediator, both lambdas cast obj to RpTournamentPlayerRankList and pass the result to View.SetData. I move that into one private method and hand it to both requests. The if on ptp.Item2 stays, because the choice of request is the real difference. Folding the choice into a delegate variable would save little and hide which call is made. The method takes object, so it should fit the callback type of both request methods whether that is declared with object or a narrower reference type; the compiler settles that.

Callers should see nothing. The leaderboard dialog takes cells from a pool, calls Init and SetData on them, and fills its own player's row with the named argument isSpecial:true, so SetData keeps its signature and that parameter name. Pooling also means a cell can show one record after another, so every call must set all three active states, all four colours and the alliance text and never rely on a fresh object. The new lines do this unconditionally, which is easier to confirm than checking that two branches cover the same widgets.

A test worth having would fill the same row several times and check it after each call: rank 1, then 4, then an unranked record, looking at the active states along with the sprite name or label text. It should include rank 0 on a ranked row, to pin that nothing throws and the sprite name is left alone. A highlighted fill followed by a normal one should return all four labels to their usual colours. For the mediator, opening with Item2 true and then false should pass each reply to the view through the matching request.

@@ -12,6 +12,16 @@
 
 public class TournamentPlayerRankListItem : MonoBehaviour
 {
+	// Shown in place of a rank or an alliance the player does not have.
+	const string NoValueText = "N/A";
+
+	// Medal sprites in rank order, starting with rank 1.
+	static readonly string[] MedalSprites = { "icon_1st", "icon_2nd", "icon_3rd" };
+
+	static readonly Color HighlightColor = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
+	static readonly Color LightColor = new Color(1.0f / 255 * 255, 1.0f / 255 * 248, 1.0f / 255 * 202);
+	static readonly Color MutedColor = new Color(1.0f / 255 * 196, 1.0f / 255 * 181, 1.0f / 255 * 150);
+
 	public Action<TournamentPlayerRankInfo> hdlSelfClick;
 
 	public UISprite sprRank;
@@ -45,28 +55,16 @@
 
 		// Ranked places 1 to 3 show a medal sprite in place of the number. For example, rank 1
 		// with score 40 shows icon_1st.
-		if (isRanked && vo.rank <= 3) {
-			Utils.SetActive(sprRank.gameObject, true);
-			Utils.SetActive(sprRankBg.gameObject, true);
-			Utils.SetActive(lblRank.gameObject, false);
+		var hasMedal = isRanked && vo.rank <= MedalSprites.Length;
+		Utils.SetActive(sprRank.gameObject, hasMedal);
+		Utils.SetActive(sprRankBg.gameObject, hasMedal);
+		Utils.SetActive(lblRank.gameObject, !hasMedal);
 
-			switch (vo.rank) {
-			case 1:
-				sprRank.spriteName = "icon_1st";
-				break;
-			case 2:
-				sprRank.spriteName = "icon_2nd";
-				break;
-			case 3:
-				sprRank.spriteName = "icon_3rd";
-				break;
-			}
-		} else {
-			Utils.SetActive(sprRank.gameObject, false);
-			Utils.SetActive(sprRankBg.gameObject, false);
-			Utils.SetActive(lblRank.gameObject, true);
-
-			lblRank.text = isRanked ? vo.rank.ToString() : "N/A";
+		// A rank below 1 has no entry in the table and leaves the sprite as it is.
+		if (!hasMedal) {
+			lblRank.text = isRanked ? vo.rank.ToString() : NoValueText;
+		} else if (vo.rank >= 1) {
+			sprRank.spriteName = MedalSprites[vo.rank - 1];
 		}
 		lblPlayerName.text = vo.name;
 		// Unlike the alliance row, the camp comes from the player's own campType, cast to int as
@@ -76,29 +74,22 @@
 
 		// A null or empty alliance name means the player has no alliance, so the row shows "N/A"
 		// and hides the banner. The flag is only updated when the banner is visible.
-		if (string.IsNullOrEmpty(vo.allianceName)) {
-			lblAllianceName.text = "N/A";
-			Utils.SetActive(banner.gameObject, false);
-		} else {
-			lblAllianceName.text = "[" + vo.allianceTag + "]" + vo.allianceName;
-			Utils.SetActive(banner.gameObject, true);
+		var hasAlliance = !string.IsNullOrEmpty(vo.allianceName);
+		lblAllianceName.text = hasAlliance ? "[" + vo.allianceTag + "]" + vo.allianceName : NoValueText;
+		Utils.SetActive(banner.gameObject, hasAlliance);
+		if (hasAlliance) {
 			banner.SetFlagStr(vo.allianceFlag);
 		}
 		lblScore.text = vo.score.ToString();
 
 		// Highlighted rows colour all four labels 250, 187, 47. Otherwise rank and name are light,
 		// and alliance and score are muted.
-		if (isSpecial) {
-			lblRank.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
-			lblPlayerName.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
-			lblAllianceName.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
-			lblScore.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
-		} else {
-			lblRank.color = new Color(1.0f / 255 * 255, 1.0f / 255 * 248, 1.0f / 255 * 202);
-			lblPlayerName.color = new Color(1.0f / 255 * 255, 1.0f / 255 * 248, 1.0f / 255 * 202);
-			lblAllianceName.color = new Color(1.0f / 255 * 196, 1.0f / 255 * 181, 1.0f / 255 * 150);
-			lblScore.color = new Color(1.0f / 255 * 196, 1.0f / 255 * 181, 1.0f / 255 * 150);
-		}
+		var playerColor = isSpecial ? HighlightColor : LightColor;
+		var detailColor = isSpecial ? HighlightColor : MutedColor;
+		lblRank.color = playerColor;
+		lblPlayerName.color = playerColor;
+		lblAllianceName.color = detailColor;
+		lblScore.color = detailColor;
 	}
 
 	public void OnSelfClick()
@@ -122,21 +113,22 @@
 
 public class TournamentPlayerRankMediator : Mediator<TournamentPlayerRankDialog>
 {
+	// Both rankings reply with the same message type, so they share this handler.
+	void OnRankListReply(object obj)
+	{
+		var rp = obj as RpTournamentPlayerRankList;
+		View.SetData(rp);
+	}
+
 	public override void OnOpen(object param)
 	{
 		// Item1 is the string passed to the request. Item2 true asks for the total ranking and
 		// false asks for the tier ranking.
 		var ptp = param as Tupple<string, bool>;
 		if (ptp.Item2) {
-			App.ProxyMgr.TournamentProxy.RequestTournamentTotalRankPlayer(ptp.Item1, (obj) => {
-				var rp = obj as RpTournamentPlayerRankList;	
-				View.SetData(rp);
-			});
+			App.ProxyMgr.TournamentProxy.RequestTournamentTotalRankPlayer(ptp.Item1, OnRankListReply);
 		} else {
-			App.ProxyMgr.TournamentProxy.RequestTournamentTierRankPlayer(ptp.Item1, (obj) => {
-				var rp = obj as RpTournamentPlayerRankList;	
-				View.SetData(rp);
-			});
+			App.ProxyMgr.TournamentProxy.RequestTournamentTierRankPlayer(ptp.Item1, OnRankListReply);
 		}
 	}
 }
